The black list wrappers leave no record of what they ask the native side to do. When a block, an unblock, a page of the list or either direction of the blocked check misbehaves, nothing says which request went out or with what body. Suspicious input also passes silently: no player ids at all, an id of 0, or a page or page size below 1.

Each request should leave a diagnostic message naming the operation and its body before it is sent, plus a warning for those suspicious inputs. Requests, callbacks and results must stay exactly as they are.

Every public method here ends in one return statement that encodes the body, hands it to Call together with a native entry point, and wraps the result in a SakashoAPICallContext. The JSON text exists only as an argument inside that expression. Once the call is made, nothing on the managed side records which of the five operations ran or what it carried, so a wrong answer has to be traced back by guesswork.

The gap is worst for the two yes-or-no checks. The comment in IsBlacklisted says that it and IsOnBlacklistOf send the same body and differ only in the entry point, which decides the direction. Their answers also share the "blacklisted" key. Looking at the body or the reply therefore cannot tell me which question was asked, so the diagnostic message has to carry the name of the operation as well as the JSON.

I also want the inputs that are most likely mistakes to stand out. Callers build the add and remove arrays from a single playerID, as in new int[]{playerID}, and pass the same kind of value to both checks. If that value is never filled in, the request carries 0, which is what an unset int holds. Real ids are probably never 0, though I infer that rather than know it, and this is one reason to warn instead of refusing.

GetBlacklist has a similar trap. Its comment explains that page 1 with ipp 10 asks for the first ten blocked players, so pages count from 1. A caller that counts from 0 gets no hint from the present lines that the request is off by one. The known caller uses a fixed page size of 30, so page is the value more likely to be wrong, but a size below 1 makes equally little sense and belongs under the same warning.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets the host decide where messages go by attaching listeners. It separates information from warnings, so someone who cares only about suspicious requests can filter for those. I pass finished strings rather than format strings, because JSON bodies contain braces and must never be read as format placeholders.

An alternative is to wrap onSuccess and onError so that the outcome is recorded too. I decide against it. It would replace the delegates that callers hand over, it would need special care for null callbacks, and how Call treats those would have to be checked first. Recording the request alone leaves the callback path untouched and already answers which operation was sent with what. Tracing before Call also means that if the native entry point fails, the last message still names the request that was about to go out.

Take AddToBlacklist with an array holding only 0. Under the present lines the body goes to Call and nothing else happens. Under the new lines an information message starts with SakashoPlayerBlacklist.AddToBlacklist sends, followed by the body with its playerIds key, and then a warning says that the request holds a player id of 0. The same body then goes to Call. With an array holding only 42 there is just the information message. For GetBlacklist with page 0 and ipp 30, today's call is silent, while the new one records the body and warns about a page or page size below 1; page 1 with ipp 30 gives no warning.

A null array and an empty one share one warning, that the request names no player, and the body in the message before it shows what was actually encoded. The null test has to come before the length is read, otherwise the diagnostics themselves would throw on input that reaches Call today. The search for 0 covers the whole array, so one bad id among several good ones is still noticed. Both single-id checks reuse this logic by wrapping their id in a one-element array, which keeps one rule for what counts as a suspicious id at the price of a tiny allocation.

The body has to be held in a local so that the text recorded is the very text sent, not a second encoding of it. The opening comment also needs to mention the messages, since it describes what each request does. The messages contain player ids, so whoever attaches a persistent listener should treat that output with the same care as other player data. In a build without the TRACE symbol these calls compile away, which is acceptable for diagnostics.

A test should attach a listener and check that each operation produces one information message with its own name, above all that the two checks are distinguishable. It should also pin the warnings for null, empty, 0 among other ids, page 0 and ipp 0, and their absence for ordinary values. Finally, it should confirm that the callbacks still fire as before for a suspicious request, because a warning must never turn into a refusal.

@@ -3,9 +3,11 @@
  * every result in a SakashoAPICallContext. Adding and removing share PlayerIds, which puts the ids
  * under one playerIds key. The two yes-or-no checks share PlayerId, which sends a single playerId,
  * and GetBlacklist sends only the paging values. Every body is a Hashtable encoded with MiniJSON,
- * and nothing is kept between calls.
+ * and nothing is kept between calls. Each request is traced by name and body before it is sent,
+ * with a warning after it when the ids or paging values look wrong; it is sent either way.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -32,12 +34,16 @@
 	{
 		// Any number of players can be added in one request; RemoveFromBlacklist takes the same
 		// shape, so the same array can undo it.
-		return new SakashoAPICallContext(Call(SakashoPlayerBlacklistAddToBlacklist, PlayerIds(playerIds), onSuccess, onError));
+		string json = PlayerIds(playerIds);
+		TracePlayerIds("AddToBlacklist", playerIds, json);
+		return new SakashoAPICallContext(Call(SakashoPlayerBlacklistAddToBlacklist, json, onSuccess, onError));
 	}
 
 	public static SakashoAPICallContext RemoveFromBlacklist(int[] playerIds, SakashoSystemCallback.OnSuccess onSuccess, SakashoSystemCallback.OnError onError)
 	{
-		return new SakashoAPICallContext(Call(SakashoPlayerBlacklistRemoveFromBlacklist, PlayerIds(playerIds), onSuccess, onError));
+		string json = PlayerIds(playerIds);
+		TracePlayerIds("RemoveFromBlacklist", playerIds, json);
+		return new SakashoAPICallContext(Call(SakashoPlayerBlacklistRemoveFromBlacklist, json, onSuccess, onError));
 	}
 
 	/// <summary>
@@ -49,7 +55,13 @@
 		// With page 1 and ipp 10 the request asks for the first ten blocked players.
 		hashtable["page"] = page;
 		hashtable["ipp"] = ipp;
-		return new SakashoAPICallContext(Call(SakashoPlayerBlacklistGetBlacklist, MiniJSON.jsonEncode(hashtable), onSuccess, onError));
+		string json = MiniJSON.jsonEncode(hashtable);
+		TraceRequest("GetBlacklist", json);
+		if (page < 1 || ipp < 1)
+		{
+			TraceWarning("GetBlacklist", "asks for a page or page size below 1");
+		}
+		return new SakashoAPICallContext(Call(SakashoPlayerBlacklistGetBlacklist, json, onSuccess, onError));
 	}
 
 	/// <summary>
@@ -59,7 +71,9 @@
 	{
 		// IsBlacklisted and IsOnBlacklistOf send the same body and differ only in the entry point,
 		// which decides the direction of the check.
-		return new SakashoAPICallContext(Call(SakashoPlayerBlacklistIsBlacklisted, PlayerId(playerId), onSuccess, onError));
+		string json = PlayerId(playerId);
+		TracePlayerIds("IsBlacklisted", new int[] { playerId }, json);
+		return new SakashoAPICallContext(Call(SakashoPlayerBlacklistIsBlacklisted, json, onSuccess, onError));
 	}
 
 	/// <summary>
@@ -67,7 +81,9 @@
 	/// </summary>
 	public static SakashoAPICallContext IsOnBlacklistOf(int playerId, SakashoSystemCallback.OnSuccess onSuccess, SakashoSystemCallback.OnError onError)
 	{
-		return new SakashoAPICallContext(Call(SakashoPlayerBlacklistIsOnBlacklistOf, PlayerId(playerId), onSuccess, onError));
+		string json = PlayerId(playerId);
+		TracePlayerIds("IsOnBlacklistOf", new int[] { playerId }, json);
+		return new SakashoAPICallContext(Call(SakashoPlayerBlacklistIsOnBlacklistOf, json, onSuccess, onError));
 	}
 
 	/// <summary>
@@ -90,4 +106,36 @@
 		hashtable["playerId"] = playerId;
 		return MiniJSON.jsonEncode(hashtable);
 	}
+
+	/// <summary>
+	/// Traces a request about players, and warns when it names no player or holds an id of 0.
+	/// </summary>
+	private static void TracePlayerIds(string request, int[] playerIds, string json)
+	{
+		TraceRequest(request, json);
+		if (playerIds == null || playerIds.Length == 0)
+		{
+			TraceWarning(request, "names no player");
+		}
+		else if (System.Array.IndexOf(playerIds, 0) >= 0)
+		{
+			TraceWarning(request, "holds a player id of 0, the value of an id that was never set");
+		}
+	}
+
+	/// <summary>
+	/// Traces the request name with the exact body; the name alone tells the two checks apart.
+	/// </summary>
+	private static void TraceRequest(string request, string json)
+	{
+		Trace.TraceInformation("SakashoPlayerBlacklist." + request + " sends " + json);
+	}
+
+	/// <summary>
+	/// Traces what looks wrong with a request; the request itself is not stopped.
+	/// </summary>
+	private static void TraceWarning(string request, string problem)
+	{
+		Trace.TraceWarning("SakashoPlayerBlacklist." + request + " " + problem);
+	}
 }
